AddMessgeSignature attaches a signer to an existing detached message but does not make sure that the signer's digest algorithm appears in the SignedData digestAlgorithms set. A message built with MakeEmptyMessage and then signed this way can claim a signer whose digest the set does not list, and verifiers may reject that. The set should list each signer's digest without duplicating entries.

AddMessgeSignature checks its arguments and decodes Message with CryptMsgOpenToDecode. It then builds a CMSG_CMS_SIGNER_INFO from the certificate's issuer and serial, the two OIDs and the signature bytes, passes it to CryptMsgControl with CMSG_CTRL_ADD_CMS_SIGNER_INFO, and reads back CMSG_ENCODED_MESSAGE. Nothing in that path touches the digestAlgorithms set. SignHash's own design suggests that adding a signer info does not add to the set either. SignHash first encodes a throwaway frame signer so that its digest OID ends up in the message, and only then swaps in the real signer. If the native control filled the set by itself, that frame would not be needed. So a message started from MakeEmptyMessage, whose set is empty, probably still has an empty set after AddMessgeSignature, even though it now carries a signer that uses that digest.

This file already has a routine that does this job. AddMessgeDigestAlgorithms compares the requested OIDs with the existing entries by OID only, ignoring parameters. It returns the very same array when nothing is missing, and otherwise appends an entry with a NULL parameter and re-encodes. I run the incoming Message through it with the single DigestAlgorithmOid, right after the argument checks and before any native memory is allocated. The native decode then works on a message that already lists the digest, and the final CMSG_ENCODED_MESSAGE read carries it along. I call it before the decode rather than on the result so that the last encoding is still done by CryptoAPI, and so that a message that already lists the OID goes through exactly the same path as before. I reassign the Message parameter instead of introducing a local, because the decode step further down already reads Message. Callers that chain AddMessgeDigestAlgorithms themselves afterwards keep working, because their call becomes a no-op that returns the same array.

Examples. Take the output of MakeEmptyMessage and add a signature with DigestAlgorithmOid "1.2.643.2.2.9". Today the result probably has an empty digestAlgorithms set and one signer. With the change, GetMessgeDigestAlgorithms on the result returns ["1.2.643.2.2.9"]. Now take a message whose set already holds 1.2.643.2.2.9, with or without parameters. AddMessgeDigestAlgorithms returns the same array, so the decode sees identical bytes and the output is what it is today.

One difference is visible to callers. The OID string now goes through DerObjectIdentifier before CryptoAPI sees it. A malformed DigestAlgorithmOid therefore fails in BouncyCastle's OID parsing and no longer fails in the native encode, so the exception type changes for bad input. Valid OIDs behave as before. The doc comment needs one sentence saying that the digest set is completed.

A test should sign an empty message and check that GetMessgeDigestAlgorithms lists the digest OID exactly once. It should repeat the call with a second signer using the same digest and check that the list still has one entry. It should also check that a message already listing the OID produces the same digest list as before.

@@ -633,7 +633,9 @@
 			/// <summary>
 			/// Adds one signer whose signature was produced elsewhere, identified by the issuer and
 			/// serial of Certificate. Unlike SignHash, both OIDs are required: null or empty throws
-			/// ArgumentNullException. Signers already in the message are left in place.
+			/// ArgumentNullException. Signers already in the message are left in place. When the
+			/// digestAlgorithms set does not list DigestAlgorithmOid yet, it is added there the way
+			/// AddMessgeDigestAlgorithms adds it, so the new signer's digest is always listed.
 			/// </summary>
 			public static byte[] AddMessgeSignature(
 				byte[] Message,
@@ -660,6 +662,15 @@
 				{
 					throw new ArgumentNullException("SignatureAlgorithmOid");
 				}
+
+				// Adding a signer info through CryptMsgControl probably leaves digestAlgorithms as
+				// decoded, which is why SignHash needs its frame signer. The set is completed here
+				// first; a message that already lists the OID, with or without parameters, comes
+				// back as the same array and is decoded unchanged.
+				Message = AddMessgeDigestAlgorithms(
+					Message,
+					new List<string> { DigestAlgorithmOid }
+					);
 
 				Stack<PtrToRelease> PointersToRelease = new Stack<PtrToRelease>();
 				byte[] result = null;
